SaveTextureNonReadable can only save a texture at its full size, so a small preview of a large texture needs a separate resize step. Let callers optionally limit the longer side of the saved image, keeping proportions and never enlarging. Existing calls must save as before.

SaveTextureNonReadable takes its dimensions straight from the source: the temporary render texture is requested at texture.width by texture.height, and readableText is created with the same two values. A caller who wants a thumbnail gets every pixel of the original and has to shrink it elsewhere. Yet this method already goes through Graphics.Blit, which stretches the source over whatever target it is given, so scaling costs nothing more than choosing a smaller target.

I therefore work out width and height once at the top and use them for both the render texture and readableText. ReadPixels already takes its rectangle from renderTex, so it follows the new size by itself. Both allocations have to agree, though: if readableText stayed at source size, the scaled image would fill only one corner of it. Resizing pixels on the CPU would need an explicit resampling loop, and this route exists for textures that are not necessarily readable. The limit is a trailing optional maxSize with a default of 0, meaning no limit, so direct two-argument calls still compile and keep the source dimensions. Code that converts the method to a two-parameter delegate would stop compiling; that is probably not done anywhere, but is worth a quick search.

For a 4096 by 2048 texture, the present lines always allocate 4096 by 2048. With maxSize 1024 the scale is 0.25 and both allocations become 1024 by 512. A 512 by 512 texture with the same limit stays at 512 by 512, because scaling only happens when the longer side exceeds the limit. A very thin texture such as 4096 by 1 would round its short side to 0, which is not a valid size, so each side is held to at least 1.

Tests should pin down the unlimited default, a landscape and a portrait reduction, a source already within the limit, and the thin strip. Quality is a modest caveat: one blit samples with the source's own filter settings, so a strong reduction of a texture without mipmaps can look rough. That seems acceptable for previews.

@@ -106,10 +106,21 @@
 			File.WriteAllBytes(path, bytes);
 		}
 
-		public static void SaveTextureNonReadable(Texture2D texture, string path) {
+		public static void SaveTextureNonReadable(Texture2D texture, string path, int maxSize = 0) {
+			// A positive maxSize limits the longer side of the saved image and keeps the aspect
+			// ratio. Smaller textures are not enlarged, and 0 or less saves at full size.
+			int width = texture.width;
+			int height = texture.height;
+			int longestSide = Mathf.Max(width, height);
+			if (maxSize > 0 && longestSide > maxSize) {
+				float scale = (float)maxSize / longestSide;
+				width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+				height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+			}
+
 			RenderTexture renderTex = RenderTexture.GetTemporary(
-				texture.width,
-				texture.height,
+				width,
+				height,
 				0,
 				RenderTextureFormat.Default,
 				RenderTextureReadWrite.Linear);
@@ -120,7 +131,7 @@
 			Graphics.Blit(texture, renderTex);
 			RenderTexture previous = RenderTexture.active;
 			RenderTexture.active = renderTex;
-			Texture2D readableText = new Texture2D(texture.width, texture.height);
+			Texture2D readableText = new Texture2D(width, height);
 			readableText.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
 			readableText.Apply();
 			RenderTexture.active = previous;
